Calling Initialize on the receiver back-door compensation flags a second time creates a whole new set of back-door latches under the same names and drops the references to the first set. Anything that already holds one of the earlier latches, most likely the back-door tooling that registered them by name, is left talking to a latch the flags no longer read. A repeated Initialize should keep the existing latches and only re-apply the defaults. The flag properties should then always read and write the same latches for the life of the object.

Today Initialize does two things in one pass. It calls m_bdLatchCreator.CreateBackDoorDataLatchBool nineteen times, once per flag, and stores each result in its field. Then it calls SetDefault. The comment above SetDefault says outright that calling Initialize again replaces every latch reference and applies the defaults again. That is exactly what happens: the second call runs every CreateBackDoorDataLatchBool again with the same back-door names.

That is the weakness. A back-door latch is created under a name so that something outside this class can find it by that name. When Initialize runs twice, the creator is asked for a second latch called "BD ReceiverUseTemperatureCorrection", a second "BD ReceiverEnableCalFilter", and so on for all nineteen. The first objects are not released by this class. They just stop being referenced by it. Whatever registry the creator keeps probably still holds the first set, or now holds two entries per name. Either way, a back-door write can land on a latch that TempCompOn or EnableCalFilter no longer read. Each accessor goes straight to its latch's Value and the class keeps no copy of the flag, so once the field points at a new latch, the old one's state is simply invisible to the flags.

The intent is clear from the comments: a repeated Initialize is meant to "apply the defaults again". Re-creating the latches is a side effect of creation and defaulting living in the same method body, not something anyone needs. So I want Initialize to create the latches only on its first call and always run SetDefault.

I see two ways to tell whether the latches exist. One is to test a field such as m_tempCompOn for null. The other is an explicit bool set after creation. Testing one latch field ties the decision to whichever latch happens to come first. If the order of creation is ever rearranged, the test silently checks something else. A private m_latchesCreated bool, set to true only after the whole creation block has run, says what it means. If the creator throws partway through, the flag stays false and a later Initialize retries the whole block instead of leaving some fields null forever. I go with the bool.

To keep the creation block intact, I move it into a private CreateLatches method. The nineteen creation lines and their comments about hand-written back-door names stay exactly as they are, so every latch keeps its current name and default value of false. That matters because those names are what the back door is addressed by, and none of them may change, not even the odd "BD ReceiverUserVCOTuningCorrection". Initialize becomes a short method: if m_latchesCreated is false, call CreateLatches and set the flag, then call SetDefault. The remark that SetDefault must come after the latches exist still holds and moves with the SetDefault call. The sentence claiming that a second Initialize replaces every latch reference becomes false, so it goes. The class-level summary gains a sentence saying the latches come from the first Initialize only, and the Initialize summary describes both the first call and later calls.

Take one example. Initialize runs, a caller sets TempCompOn to true, and Initialize runs again. Under the present lines, the second call creates a new latch named "BD ReceiverUseTemperatureCorrection" with value false and stores it in m_tempCompOn. SetDefault then writes whatever default it assigns into that new latch. The first latch, still holding true, is orphaned, along with any back-door link to it. Under the new lines, m_latchesCreated is already true, so no latch is created. SetDefault writes its default into the same latch the first call created, and TempCompOn afterwards reads that same object.

What stays the same: a freshly constructed object still has null latches until Initialize runs, so reading a flag before then still throws NullReferenceException, as the class summary says. The first Initialize still creates every latch with the same names and defaults, in the same order, before SetDefault. Every accessor is untouched, and the constructor used from CompensationFlags is unchanged, so that caller compiles and behaves as before.

One edge case is that m_bdLatchCreator is set once through the base constructor and is probably never replaced. So there is no need to recreate latches against a different creator on a later Initialize. If that ever changed, it would be a separate concern. Another is that SetDefault keeps running on every Initialize, so callers who rely on Initialize to reset the flags still get that reset.

A test should use a fake IBackDoorLatchCreator that counts CreateBackDoorDataLatchBool calls per name. After one Initialize it should see nineteen calls, one per name. After a second Initialize the count should still be nineteen, and each flag property should return the same latch-backed value that SetDefault leaves. A second case should make the fake creator throw on the first attempt, then succeed on a retried Initialize, and check that all flags then work.

@@ -11,7 +11,8 @@
         /// Each latch is null until Initialize runs, so any flag property read or written before
         /// then throws NullReferenceException. Only this class backs UseRFInputCorrection,
         /// InvertRFCorrection and CalFilterUseIQMap with latches; SourceBackdoorCompensationFlags
-        /// overrides none of them.
+        /// overrides none of them. The latches are created by the first Initialize call only;
+        /// later calls keep the same latches.
         /// </summary>
         private DataLatchBool m_tempCompOn;
         private DataLatchBool m_calFilterUseIQAlignOnly;
@@ -33,6 +34,12 @@
         private DataLatchBool m_enableCalFilter;
         private DataLatchBool m_calFilterUseIQMap;
 
+        /// <summary>
+        /// True once the back-door latches exist, so a repeated Initialize reuses them instead
+        /// of creating a second set under the same back-door names.
+        /// </summary>
+        private bool m_latchesCreated;
+
 
         /// <summary>
         /// The default/only constructor
@@ -44,9 +51,26 @@
         }
 
         /// <summary>
-        /// Create Latches
+        /// Create the latches on the first call, then apply the defaults. Later calls keep the
+        /// existing latches and only apply the defaults again.
         /// </summary>
         public override void Initialize()
+        {
+            if (!this.m_latchesCreated)
+            {
+                this.CreateLatches();
+                this.m_latchesCreated = true;
+            }
+
+            // This must stay after the latches exist. If SetDefault assigns any of the
+            // overridden flag properties, calling it earlier would dereference a null latch.
+            this.SetDefault();
+        }
+
+        /// <summary>
+        /// Create the back-door latches that back every flag property
+        /// </summary>
+        private void CreateLatches()
         {
             #region Create Properties
             // m_bdLatchCreator must be non-null by now, or the first call here throws. Each string
@@ -77,12 +101,6 @@
             this.m_enableCalFilter = m_bdLatchCreator.CreateBackDoorDataLatchBool("BD ReceiverEnableCalFilter", false);
             this.m_calFilterUseIQMap = m_bdLatchCreator.CreateBackDoorDataLatchBool("BD ReceiverCalFilterUseIQMap", false);
             #endregion
-
-            // This must stay last so every latch exists first. If SetDefault assigns any of the
-            // overridden flag properties, calling it earlier would dereference a null latch.
-            // Calling Initialize again replaces every latch reference and applies the defaults
-            // again.
-            this.SetDefault();            
         }
 
         #region Accessors
